The menu tests mostly check where a click leads, not what it leaves behind. When a click is refused (a locked level, a level in its cool-down, a buy turned down with No, or a buy the player cannot pay for), the tests look only at the scene or at one pref. A regression that still writes the level number, a suggestion or a gun status on a refused click would go unnoticed. I want the suite to pin down that refused actions leave the saved prefs as they were. It should also cover more of the locked levels and more of the cash amounts that are too small.

The tests drive the menu scenes through a `Play` world that starts from saved PlayerPrefs given as key=value strings. They click buttons drawn by the last GUI pass and then read `Engine.scene`, `Play.Pref`, drawn texts and script statics. Most of the refusal paths the game has appear in these tests, but only half-checked. The assertions are mostly about the scene a click ends in, not about what it saved.

Take `LevelOnePlaysLockedLevelsDoNothingBackLeaves`. Clicking level "2" with no saved flag asserts only that `Engine.scene` is still "Levels". A click that stays on the list but still calls SetInt on `levelNo` would pass. So would one that sets `suggestion`. Both would matter later: `levelNo` is what the later click on "1" is checked against, and `suggestion` decides which panel the notification scene shows. The rest of the file reads both prefs with `Play.Pref`, so asserting them costs nothing. After the refused click on "2", `levelNo` must read 0, since with nothing saved GetInt gives 0.

`LevelOneWaitsOutItsCoolDown` has the same gap. It sets `canAttack` false and `attackTime` to `Time.time`, clicks "1", sees "Levels", waits 1.1 and clicks again. It never checks that the ignored click left `levelNo` alone, and it never checks that the click which gets through stores 1. I want both. I also want a click partway through the cool-down, because the test now covers only "immediately" and "after 1.1 seconds". I do not know for certain whether an ignored click restarts the cool-down. So I place the extra click after "wait 0.5" and keep the following "wait 1.1" as it is. Measured from the start, that click is 0.5 seconds in, and the final click comes 1.6 seconds after the start. Measured from the ignored click, the final click is still 1.1 seconds later. It passes either way, and the comment says so. I avoid splitting the wait into 1 plus 0.1, because float sums near the boundary could make the test depend on whether the game compares with greater-than or greater-or-equal.

Locked levels are the bigger gap. Only level 2 is ever clicked while locked, and only with `setGun` at 0. `UnlockedLevelsAskForTheRightGun` always appends `flagForlevelNo<level>=1` to its prefs. So nothing shows that the flag is what lets a level through. A bug that checked the gun before the lock would go unseen. With gun 2 owned and set, such a bug would send a locked level 4 to "LoadingScene". With gun 2 owned but gun 1 set, it would send locked level 4 to "NotificationScene" and set `suggestion` to 1.

The cleanest test reuses the gun columns of the unlocked theory without the unlock flag. I take rows that reach "LoadingScene" when unlocked: level 2 with "setGun=1", level 4 with "gun2status=1,setGun=2" and level 6 with "gun4status=1,setGun=4". I also take rows that reach "NotificationScene" with suggestion 1: level 4 with "gun2status=1,setGun=1" and level 9 with "gun4status=1,setGun=3". For every row the expectation is the same: the scene stays "Levels", `levelNo` is 0 and `suggestion` is 0. I stick to level numbers the file already clicks, 2, 4, 6 and 9. They are known to exist as buttons, and I do not want to guess at others.

I build the prefs with `guns.Split (',')`, just as the unlocked theory passes its split string to the `Play` constructor, so no new way of starting a world is needed. A single theory with a second string column reads better here than a parameter added to the existing theory. The unlocked theory already carries a scene and a suggestion column whose meaning depends on the flag. Mixing locked rows into it would make each row harder to read.

The buy flow has the same shape. After "noButton", `BuyingAGunTakesItsPriceOnlyOnYes` checks only that `totalCash` is still 2000. Its own comment says No closes the confirmation, yet nothing checks that "yesButton" is gone, and nothing checks that gun 2 did not become owned. I add `Drawn ("yesButton")` as false and `gun2status` as 0 right after No. The later Yes then shows the other side, where `gun2status` becomes 1. I deliberately do not assert `setGun` after No. `setGun` may be written by the gallery on its own, and this test does not show that. A check that rests on a guess would be the wrong kind of sharpening.

`BuyWithoutEnoughCashOpensNoConfirmation` asserts that no confirmation is drawn and that `gun3status` stays 0. It does not assert that cash is untouched. A buy that takes the money and then refuses the gun is exactly the bug this test should catch. So `totalCash` must still read 2000.

Two amounts are never tried: the cash left over after a real purchase, and a player with nothing saved. The first matters because the second buy in a run starts from a `totalCash` that the game itself wrote, not one the test seeded. From the existing test, 2000 less gun 2 leaves 500. Since 2000 is already too little for gun 3, 500 must be refused too. The new test buys gun 2, moves on with "nextButton" and clicks "buyGun". It expects no "yesButton", `totalCash` still 500 and `gun3status` 0. It also checks that the earlier purchase holds, with `gun2status` 1 and `setGun` 2. The existing test already asserts those values and shows "startHunt" drawn after the buy, so moving on with "nextButton" from there is consistent with what the gallery test shows.

For low cash I write a theory over the number of "nextButton" clicks and the status key of the gun reached. One click reaches gun 2 (`gun2status`), two reach gun 3 and three reach gun 4. The gallery test shows that three clicks go from the first gun to the fourth. With `totalCash` at 0, every gun must be refused, assuming each has a positive price. With `totalCash` at 1499, gun 2 must be refused, because its price follows from 2000 less 500 as 1500. That row sits one below the price, so it holds however the game writes the comparison, as `<` or `<=`. Each row asserts no "yesButton", unchanged `totalCash` and a status of 0.

As examples, take level 4 with "gun2status=1,setGun=2" and no flag. Today nothing checks it. Under the new theory it must give "Levels", `levelNo` 0 and `suggestion` 0, while the same row with the flag gives "LoadingScene" and `levelNo` 4. Take 1499 cash and one "nextButton". The buy must open nothing and leave 1499 saved. Today only 2000 against gun 3 is tried.

The header comment lists what the file checks. It should now say that refused clicks are checked to leave the saved prefs as they were, so a reader knows this is part of the file's job. No existing assertion is loosened or removed. Every new check either repeats a value the file already establishes or follows from it: GetInt's default of 0, the price of 1500, and gun 3 costing more than 2000.

@@ -2,7 +2,9 @@
  * Checks the menu scenes by starting worlds with saved PlayerPrefs given as key=value strings,
  * loading a scene, clicking buttons drawn by the last GUI pass and reading Engine.scene, saved
  * prefs, drawn texts and statics of the game scripts. The scenes covered are the main menu, hunter
- * status, the gun picker and gallery, the level list and the notification screen.
+ * status, the gun picker and gallery, the level list and the notification screen. Refused clicks
+ * (a locked level, a level in its cool-down, a buy turned down with No or one that cannot be paid)
+ * are checked to leave the saved prefs as they were.
  */
 using UnityEngine;
 using Xunit;
@@ -119,6 +121,9 @@
 		// No closes the confirmation without taking cash.
 		play.Click ("noButton");
 		Assert.Equal (2000, Play.Pref ("totalCash"));
+		// The confirmation is gone and the gun has not become owned.
+		Assert.False (play.Drawn ("yesButton"));
+		Assert.Equal (0, Play.Pref ("gun2status"));
 		play.Click ("buyGun");
 		play.Click ("yesButton");
 		// 2000 less the 500 left means the second gun costs 1500; it is then owned and set.
@@ -139,6 +144,47 @@
 		// 2000 is not enough for the third gun, so no confirmation is drawn and it stays unowned.
 		Assert.False (play.Drawn ("yesButton"));
 		Assert.Equal (0, Play.Pref ("gun3status"));
+		// The refused buy takes no cash either.
+		Assert.Equal (2000, Play.Pref ("totalCash"));
+	}
+
+	[Fact]
+	public void CashLeftAfterABuyIsNotEnoughForTheNextGun ()
+	{
+		Play play = new Play ("totalCash=2000");
+		play.Do ("load gunsInventoryScene");
+		play.Click ("nextButton");
+		play.Click ("buyGun");
+		play.Click ("yesButton");
+		// 500 is left after the second gun, less than the 2000 the third gun already refuses, so
+		// the third buy opens nothing and spends nothing.
+		play.Click ("nextButton");
+		play.Click ("buyGun");
+		Assert.False (play.Drawn ("yesButton"));
+		Assert.Equal (500, Play.Pref ("totalCash"));
+		Assert.Equal (0, Play.Pref ("gun3status"));
+		// The gun bought before stays owned and set.
+		Assert.Equal (1, Play.Pref ("gun2status"));
+		Assert.Equal (2, Play.Pref ("setGun"));
+	}
+
+	[Theory]
+	[InlineData (1499, 1, "gun2status")]
+	[InlineData (0, 1, "gun2status")]
+	[InlineData (0, 2, "gun3status")]
+	[InlineData (0, 3, "gun4status")]
+	public void BuyBelowThePriceOpensNoConfirmation (int cash, int nexts, string status)
+	{
+		// 1499 is one short of the 1500 the second gun costs; with no cash saved no gun can be
+		// bought.
+		Play play = new Play ("totalCash=" + cash);
+		play.Do ("load gunsInventoryScene");
+		for (int i = 0; i < nexts; i++)
+			play.Click ("nextButton");
+		play.Click ("buyGun");
+		Assert.False (play.Drawn ("yesButton"));
+		Assert.Equal (cash, Play.Pref ("totalCash"));
+		Assert.Equal (0, Play.Pref (status));
 	}
 
 	[Fact]
@@ -162,6 +208,7 @@
 		// Level 2 has no saved flag, so clicking it keeps the level list.
 		play.Click ("2");
 		Assert.Equal ("Levels", Engine.scene);
+		Assert.Equal (0, Play.Pref ("levelNo"));
 		play.Click ("back");
 		Assert.Equal ("mainMenuScene", Engine.scene);
 		play.Do ("load Levels");
@@ -182,9 +229,36 @@
 		levels.attackTime = Time.time;
 		play.Click ("1");
 		Assert.Equal ("Levels", Engine.scene);
+		Assert.Equal (0, Play.Pref ("levelNo"));
+		// Half way through the cool-down a click is still ignored. Whether or not that click
+		// starts the cool-down again, 1.1 seconds after it is enough.
+		play.Do ("wait 0.5");
+		play.Click ("1");
+		Assert.Equal ("Levels", Engine.scene);
+		Assert.Equal (0, Play.Pref ("levelNo"));
 		play.Do ("wait 1.1");
 		play.Click ("1");
 		Assert.Equal ("LoadingScene", Engine.scene);
+		Assert.Equal (1, Play.Pref ("levelNo"));
+	}
+
+	[Theory]
+	[InlineData (2, "setGun=1")]
+	[InlineData (4, "gun2status=1,setGun=2")]
+	[InlineData (4, "gun2status=1,setGun=1")]
+	[InlineData (6, "gun4status=1,setGun=4")]
+	[InlineData (9, "gun4status=1,setGun=3")]
+	public void LockedLevelsKeepTheListWhateverGunIsSet (int level, string guns)
+	{
+		// The guns of rows in the unlocked theory below, but without the flagForlevelNo that
+		// unlocks the level: whether the gun fits or not, the click stays on the list and saves
+		// neither a level nor a suggestion.
+		Play play = new Play (guns.Split (','));
+		play.Do ("load Levels");
+		play.Click (level.ToString ());
+		Assert.Equal ("Levels", Engine.scene);
+		Assert.Equal (0, Play.Pref ("levelNo"));
+		Assert.Equal (0, Play.Pref ("suggestion"));
 	}
 
 	[Theory]
